An item's grip pose is only available as two separate vectors, a location and an orientation. Code that needs the pose has to fetch both and combine them itself. The documentation does not say which frame the vectors refer to or how the angles are to be read.

Let callers read and write the grip pose of an item as one transform relative to the item, and read where that grip lies in the station, wherever the item stands. State the frame and angle convention in the documentation. The existing location, orientation and Id accessors must keep working exactly as they do.

The grip pose of an item is one thing, a position and a rotation that only make sense together, but this class hands it out in halves. The documentation of the accessors speaks of getting or setting "the GripLocation property" and "the GripOrientation property" and stops there. It does not say that the location is relative to the component, nor that the three numbers of the orientation are angles in a particular order.

The cost already shows in the program. ComponentHelper builds an OffsetPosition by passing the results of GetGripLocation and GetGripOrientation to the Matrix4 constructor. That caller has to know that the orientation vector suits the constructor's Euler argument, and any other code wanting the pose has to rediscover the same fact. A wrong guess about the convention compiles without complaint and only shows as a gripper meeting the item at an odd angle.

So the class that owns the two properties should also own their combination. I want GetGripFrame to return a Matrix4 built from the two existing getters, with exactly the pairing that the helper uses today. Using the same constructor matters: the result is then the same transform that callers compute by hand, and moving a caller over later cannot change its numbers. Going through the getters also means that a missing or wrongly typed property fails the way it does in those getters, with no second set of rules.

The second need is the grip in station coordinates. A pose relative to the item is of little use for asking where a gripper should go until it is combined with the item's own placement. GetGlobalGripFrame multiplies the component's Transform.GlobalMatrix by the grip frame, in that order, since the grip is expressed in the component's frame. Using the global matrix rather than the local one keeps the answer right when the component sits under a parent that is itself displaced.

Take an item whose grip location is (0.1, 0, 0.05) with an orientation of (0, 0, π/2), placed at (1, 2, 0) and turned a quarter turn about Z. Today a caller gets just those two vectors, and adding the location to the item's position naively gives (1.1, 2, 0.05), which ignores the item's rotation. With the global frame the translation comes out as (1, 2.1, 0.05), because the item's X axis points along the station's Y axis, and the combined rotation is half a turn about Z.

For writing, SetGripFrame takes a Matrix4 apart into Translation and EulerZYX and passes them to SetGripLocation and SetGripOrientation. I keep the two stored properties as they are instead of adding a matrix property to the component. The properties belong to the smart components and probably live in saved stations and libraries, so a new one would be missing from every existing item. Deriving the frame on demand also leaves no third value that could drift away from the other two.

Angles do not always survive that conversion as numbers. If someone stores an orientation of (0, 0, 3π/2), GetGripOrientation returns precisely that, but reading the frame and writing it back would normally leave (0, 0, -π/2), the same rotation in another notation. Near a quarter turn about Y the decomposition is not even unique. Nothing is wrong with the pose in either case, but a caller comparing raw vectors could be surprised, so the documentation of the setter should say it. Anyone who cares about the exact angles still has the separate accessors.

The setter makes two property writes, so there is a brief moment when the new location stands beside the old orientation. Code reacting to property changes could observe that, just as it can when a caller uses the two setters in turn today. I take both parts out of the frame before writing either, so the write is no more than two plain assignments. I don't see a way to make it a single change without altering how the component stores its data, and that is not worth it here.

I considered a matching setter that accepts a station frame. It would need the inverse of the component's placement, and its meaning would depend on where the item stands at the moment of the call, which is awkward for items on a moving conveyor. Reading in station coordinates is the real gap; writing relative to the item covers the grip definition itself. I also leave ComponentHelper alone, since its two calls remain valid and give the same result.

The wording on the vectors should be settled in the same go, because the frame methods rest on it. The location and the orientation are relative to the component, and the angles are Euler ZYX in radians, which is what the Matrix4 constructor expects. That the stored location is meant relative to the item is my inference from the helper using it as an offset, and it is probably right, but I should check it against an item in a station. PMContainer and PMItem both derive from PMItemBase, so I should also check that neither already has a member with one of the new names.

A test should pin that GetGripFrame equals the Matrix4 built from the two vectors, and that the global frame gives the translation above for a displaced and rotated item, including one under a displaced parent. For the setter, it should write a frame, read it back and compare the matrices within a small tolerance, never the raw angles. Finally, moving the item should change the global frame while the relative one stays put.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// A soft representation of a PickMaster ItemBase smart component.
 	/// </summary>
+	/// <remarks>
+	/// The grip pose is stored in the two properties GripLocation and GripOrientation.
+	/// Both are relative to the frame of the smart component. Use the grip frame methods
+	/// to handle them as one transform, or to get the grip pose in station coordinates.
+	/// </remarks>
 	public abstract class PMItemBase : SmartComponentCodeBehind
 	{
 		#region Overrides
@@ -33,7 +38,31 @@
 
         #region Properties
         /// <summary>
+        /// Get the grip pose of an item smart component in station coordinates.
+        /// The result is a snapshot, read it again after the smart component has moved.
+        /// </summary>
+        /// <param name="scItemBase">The item smart component.</param>
+        /// <returns>The grip frame relative to the station origin.</returns>
+        public static Matrix4 GetGlobalGripFrame(SmartComponent scItemBase)
+        {
+            // The grip frame is expressed in the component frame, so the component goes first.
+            return scItemBase.Transform.GlobalMatrix * GetGripFrame(scItemBase);
+        }
+        /// <summary>
+        /// Get the grip pose of an item smart component as one transform.
+        /// It combines the GripLocation and GripOrientation properties.
+        /// </summary>
+        /// <param name="scItemBase">The item smart component.</param>
+        /// <returns>The grip frame relative to the frame of the smart component.</returns>
+        public static Matrix4 GetGripFrame(SmartComponent scItemBase)
+        {
+            Vector3 location = GetGripLocation(scItemBase);
+            Vector3 orientation = GetGripOrientation(scItemBase);
+            return new Matrix4(location, orientation);
+        }
+        /// <summary>
         /// Get the GripLocation property of a PickMaster Item smart component.
+        /// The location is relative to the frame of the smart component.
         /// </summary>
         /// <param name="scItemBase">The PickMaster Item smart component.</param>
         /// <returns>The GripLocation of the Item smart component.</returns>
@@ -44,6 +73,8 @@
         }
         /// <summary>
         /// Get the GripOrientation property of a PickMaster Item smart component.
+        /// The orientation is relative to the frame of the smart component,
+        /// given as Euler ZYX angles in radians.
         /// </summary>
         /// <param name="scItemBase">The PickMaster Item smart component.</param>
         /// <returns>The GripOrientation of the Item smart component.</returns>
@@ -61,7 +92,26 @@
             return (string)scItemBase.Properties["Id"].Value;
         }
         /// <summary>
+        /// Set the grip pose of an item smart component from one transform.
+        /// It updates the GripLocation and GripOrientation properties.
+        /// </summary>
+        /// <remarks>
+        /// The angles are calculated from the transform. They describe the same rotation,
+        /// but can differ in value from the angles the transform was once created with.
+        /// </remarks>
+        /// <param name="scItemBase">The item smart component.</param>
+        /// <param name="frame">Grip frame to set, relative to the frame of the smart component.</param>
+        public static void SetGripFrame(SmartComponent scItemBase, Matrix4 frame)
+        {
+            // Take the transform apart before any of the properties is changed.
+            Vector3 location = frame.Translation;
+            Vector3 orientation = frame.EulerZYX;
+            SetGripLocation(scItemBase, location);
+            SetGripOrientation(scItemBase, orientation);
+        }
+        /// <summary>
         /// Set the GripLocation property of a PickMaster Item smart component.
+        /// The location is relative to the frame of the smart component.
         /// </summary>
         /// <param name="scItemBase">The PickMaster Item smart component.</param>
         /// <param name="location">GripLocation to set.</param>
@@ -71,6 +121,8 @@
         }
         /// <summary>
         /// Set the GripOrientation property of a PickMaster Item smart component.
+        /// The orientation is relative to the frame of the smart component,
+        /// given as Euler ZYX angles in radians.
         /// </summary>
         /// <param name="scItemBase">The PickMaster Item smart component.</param>
         /// <param name="orientation">GripOrientation to set.</param>
